The call-back days list and the records it opens can disagree about which day a record belongs to. Depending on how a retry time is marked (local, UTC or unmarked) and on the device's time zone, a day can be listed that opens without its record, or a day with due records can be missing.

Each record with a retry time should be listed under exactly one local day, and tapping that day should open it. An unmarked retry time counts as already local, so some records will appear under a different day than today. Enumerators rely on this list to find due call-backs.

The page answers one question in two places. When it loads, it decides which days have call-backs due. When a day is tapped, it decides which call-backs are due on that day. Those answers only help if they rest on the same notion of a record's day, and in the present code they do not.

The load path takes RetryDateTimeLocal.Value, calls ToLocalTime() on it and cuts the result down to midnight. The tap path takes the same RetryDateTimeLocal.Value with no conversion and checks it against a window from date.Day to 24 hours later. So one side converts and the other does not, although both read the same property and one side's result is the other side's input.

Whether this shows depends on the Kind of the DateTime. For a Local value ToLocalTime() returns the value unchanged, and the two paths agree. For an Unspecified value, .NET assumes UTC and shifts it by the device's offset. For a Utc value it shifts as well, this time rightly. DateTime comparisons ignore Kind and look only at the clock value, so the tap window never notices a difference. I have not confirmed which kinds the service returns; values read back from local storage probably often come without a marker, which is the case that goes wrong most visibly.

Take a device two hours ahead of UTC and a single record whose retry time is 5 March 23:30 with Kind Unspecified. Today the load shifts it to 6 March 01:30 and lists 6 March. Tapping that entry builds the window from 6 March 00:00 up to 7 March 00:00, compares it with the raw 5 March 23:30, and keeps nothing. The enumerator sees a day, opens it and finds an empty list, while 5 March is not offered at all. With the new code the value is taken as local, the list shows 5 March, and the tap on 5 March finds the record.

Now take the same device and a retry time of 5 March 22:30 with Kind Utc. The load converts it to 6 March 00:30 and lists 6 March, which is the right local day. The tap still compares the raw 22:30 on 5 March and drops the record. After the change the list still shows 6 March, and the tap uses the converted day too, so the record opens. Here the load was right and the tap was wrong, whereas in the first example it was the other way round. That tells me that patching only one side is not enough.

There is a second effect in the load. It sorts by the raw value and then adds a day only when the converted midnight is later than maxDate. That shortcut holds only if conversion keeps the order. With mixed kinds it need not: on the same device, an Unspecified 5 March 23:30 comes first and becomes 6 March, then a Local 5 March 23:45 stays on 5 March. Since 5 March is not later than maxDate, it is skipped, and a day with a due record never reaches the list. Working out the days first and only then removing duplicates and sorting takes away that dependence on raw order.

The simplest repair would be to drop ToLocalTime() from the load, so that both sides use the raw value. It fixes the Unspecified case, but a Utc value would then be filed under its UTC day, which is a step back for the list. The opposite repair, adding ToLocalTime() to the tap, makes the two sides agree but keeps shifting Unspecified values that the property name says are already local. Both would also leave the rule written twice, free to drift apart again.

So I want a single rule, GetRetryDay, that both paths call. It returns null when there is no retry time, converts only when Kind is Utc, and otherwise takes the value as it stands. Reading Unspecified as local is a judgement, but the name RetryDateTimeLocal supports it and the tap filter already reads it that way.

I keep building the day with new DateTime(year, month, day) rather than using the Date property. Date would carry the Kind of the source value along, while the present midnight value is always Unspecified. GetDisplayDayMonthYear receives that value, and I would have to check whether it looks at Kind; passing it the same sort of value as before avoids the question.

On the tap side, the 24-hour window becomes a plain comparison between the record's day and date.Day. For a Day at midnight the two are equivalent: a local 5 March 23:59 belongs to 5 March and a local 6 March 00:00 does not. The equality does rely on Day having no time part, which holds for the entries that the load builds, and the summary on DateViewModel should say so. A record with no retry time gives null, which never equals a day, so it stays out just as it does now. The kept records remain in the order in which they were fetched.

Null results need some care so that nothing else moves. The load treats a null collection as no records and publishes an empty list, and I keep that with an explicit check. The tap has no such allowance: iterating over null throws, and the catch shows the unexpected error alert. With the filter written as a Where call, a null collection still throws inside the same try, so the user sees the same alert. Changing that would be a separate matter.

Nothing changes for the pages that open this view. The interview intro page and the filtered list page get it through the view factory, and the intro page sets QualityCheckPolls and Poll on it. Those properties keep their types, as does Dates, and DateViewModel keeps Day and Display. What a user can notice is that an Unspecified retry time near midnight moves to the day it is really due, and that a day that used to open without some of its records now opens with them.

The comments have to follow. The description at the top says that a tap keeps the records whose retry time falls within the day, and it should now state that the list and the tap share one definition of the day. The explanations of the window and of the sorted duplicate check describe code that goes away, so they go too, and the reasoning about Kind belongs next to GetRetryDay.

A test should pin the round trip rather than only the rule: load the page with a set of records, tap every entry in Dates, and check that each record with a retry time turns up under exactly one entry. The set should hold Local, Utc and Unspecified values close to midnight, a mix in which raw order and local order differ, two records on one day, and one record without a retry time. It should run in a time zone with a non-zero offset, because at UTC itself all three kinds give the same day and the present code would pass as well.

@@ -2,8 +2,9 @@
  * Shows the distinct local calendar days on which a poll's call-back records are due, and opens a
  * list of those records when a day is tapped. OnAppearing loads the records off the UI thread,
  * reduces them to one DateViewModel per day in ascending order, and publishes Dates on the UI
- * thread. Tapping a day fetches the records again and keeps only those whose retry time falls
- * within that day. Both paths share IsBusy, so a load and a tap never run at the same time, and
+ * thread. Tapping a day fetches the records again and keeps only those due on that day. Both
+ * paths take a record's day from GetRetryDay, so a record is always opened from the day it is
+ * listed under. Both paths share IsBusy, so a load and a tap never run at the same time, and
  * both read Poll.PollId.
  */
 using System;
@@ -80,6 +81,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns midnight of the local day on which the record is due, or null when it has no
+		/// retry time. The dates list and the tap filter must both use this value.
+		/// </summary>
+		private static DateTime? GetRetryDay(ReConnectRecord record)
+		{
+			if (record.RetryDateTimeLocal == null)
+				return null;
+
+			var retryTime = record.RetryDateTimeLocal.Value;
+
+			// Only a value marked as UTC needs converting. ToLocalTime would also shift a value of
+			// unspecified kind, although RetryDateTimeLocal already holds local time then.
+			if (retryTime.Kind == DateTimeKind.Utc)
+				retryTime = retryTime.ToLocalTime();
+
+			// Drops the time of day. Retries at 09:15 and 17:40 on the same day give the same value.
+			return new DateTime(retryTime.Year, retryTime.Month, retryTime.Day);
+		}
+
 		private async Task DateTappedActionAsync(object obj)
 		{
 			if (IsBusy)
@@ -91,24 +112,8 @@
 			{
 				if (obj is DateViewModel date)
 				{
-					var start = date.Day;
-					// The window is [start, start + 24h). For a day of 5 March 00:00, a retry at 5
-					// March 23:59 is kept and one at 6 March 00:00 is not.
-					var end = start.Add(new TimeSpan(24, 0, 0));
 					var records = await _reConnectRecord.GetCallbackInterviewsAsync(Poll.PollId);
-
-					var filteredRecords = new List<ReConnectRecord>();
-					foreach (var record in records)
-					{
-						if (record.RetryDateTimeLocal != null)
-						{
-							var recordDate = record.RetryDateTimeLocal.Value;
-							if ((recordDate >= start) && (recordDate < end))
-							{
-								filteredRecords.Add(record);
-							}
-						}
-					}
+					var filteredRecords = GetRecordsDueOn(records, date.Day);
 
 					var page = _viewFactory.GetView<CallBacksInterviewsFilteredViewModel>(vm =>
 					{
@@ -137,43 +142,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the records due on the given day, in the order they were passed in. For 5 March, a
+		/// local retry at 5 March 23:59 is kept and one at 6 March 00:00 is not. Records without a
+		/// retry time never match.
+		/// </summary>
+		private static List<ReConnectRecord> GetRecordsDueOn(IEnumerable<ReConnectRecord> records, DateTime day)
+		{
+			return records
+				.Where(r => GetRetryDay(r) == day)
+				.ToList();
+		}
+
 		private async Task UpdateDatesValue()
 		{
 			try
 			{
 				var reConnectRecords = await _reConnectRecord.GetCallbackInterviewsAsync(Poll.PollId);
 
-				DateTime? maxDate = null;
-
-				var dates = new List<DateViewModel>();
-
-				if ((reConnectRecords?.Count ?? 0) > 0)
-				{
-					// Records without a retry time are dropped. Sorting ascending places records
-					// from the same day next to each other, so comparing each one with the last
-					// day added (maxDate) is enough to skip duplicates.
-					reConnectRecords = reConnectRecords
-						.Where(r => r.RetryDateTimeLocal != null)
-						.OrderBy(r => r.RetryDateTimeLocal.Value)
-						.ToList();
-
-					foreach (var record in reConnectRecords)
-					{
-						if (record.RetryDateTimeLocal != null)
-						{
-							var reTryDate = record.RetryDateTimeLocal.Value.ToLocalTime();
-							// Drops the time of day. Retries at 09:15 and 17:40 on the same day
-							// give the same midnight value, so only the first one adds an entry.
-							var minDateTime = new DateTime(reTryDate.Year, reTryDate.Month, reTryDate.Day);
-
-							if ((maxDate == null) || (minDateTime > maxDate.Value))
-							{
-								dates.Add(new DateViewModel {Day = minDateTime, Display = minDateTime.GetDisplayDayMonthYear()});
-								maxDate = minDateTime;
-							}
-						}
-					}
-				}
+				// No result at all is shown as an empty list.
+				var dates = reConnectRecords == null
+					? new List<DateViewModel>()
+					: GetDatesWithRecords(reConnectRecords);
 
 				// Dates is assigned on the UI thread. Clearing IsBusy in finally keeps the page
 				// usable even if the assignment throws.
@@ -201,11 +191,30 @@
 				IsBusy = false;
 			}
 		}
+
+		/// <summary>
+		/// Builds one entry per day on which at least one record is due, in ascending order.
+		/// Records without a retry time add no entry.
+		/// </summary>
+		private static List<DateViewModel> GetDatesWithRecords(IEnumerable<ReConnectRecord> records)
+		{
+			// Duplicates are removed and the order is set on the local days, not on the raw retry
+			// times, because the two orders can differ when the times are of different kinds.
+			return records
+				.Select(r => GetRetryDay(r))
+				.Where(day => day != null)
+				.Select(day => day.Value)
+				.Distinct()
+				.OrderBy(day => day)
+				.Select(day => new DateViewModel {Day = day, Display = day.GetDisplayDayMonthYear()})
+				.ToList();
+		}
 	}
 
 	/// <summary>
-	/// One selectable day. Day holds the midnight start that the tap filter uses, and Display holds
-	/// its formatted text.
+	/// One selectable day. Day holds midnight of the local day, and Display holds its formatted
+	/// text. The tap filter compares Day for equality with the day of each record, so Day must not
+	/// carry a time of day.
 	/// </summary>
 	public class DateViewModel : NotifyBase
 	{
